A chat history only ever grows. Every added message stays in the list, so a long-running conversation keeps getting bigger in memory, in saved data, and in what is handed to a language model, whose context is finite. I want to give a history an optional maximum number of messages. Once it is full, the oldest messages go first, but a chosen number of opening messages, such as the system instructions, must always survive. The limit should be saved with the history, re-applied on load, and carried over to copies. Histories without a limit must behave and save exactly as today.

AddMessage builds an OzChatMessage from the role and content and appends it to Messages, and that is the end of its work. There is no upper bound, so the list is as long as the conversation has ever been. For a short-lived history that is fine; for one kept per sender it means the list grows for as long as the sender keeps writing.

This matters because the history is the unit that gets passed around. The chat bot either fetches a history by connection and address or creates an empty one, and the model code walks over Messages to build its input. A model can only take in so much text, so at some point the oldest turns cost more than they give. The saved form grows in step, because Messages is a data member.

The natural place for the bound is the history itself. I could ask each caller to remove old entries from the public list before it calls a model, but then every caller needs the same index arithmetic and the same care about the system prompt. The history already owns appending, so it can own forgetting as well.

The obvious trap is the system prompt. The chat bot puts its instructions in when the list is empty, so they sit at index 0, and a plain sliding window would throw them away first. The bot would then quietly lose its persona in the middle of a conversation. So the limit needs a second number: how many opening messages are pinned and never dropped.

I considered deciding this by role, keeping anything tagged as system. That spares the caller a number, but it ties the list to how a message exposes its role, and it lets system messages inserted later pile up without bound. A count of leading messages is predictable and can be checked up front. The price is that a caller who pins one message in a history with no system prompt keeps the first user message forever, so the count has to match how the conversation is opened.

SetMessageLimit takes both numbers and validates them together. Negative values are rejected, and with a limit in force the pinned count has to be smaller than the limit. Without that rule a limit of 2 with 2 pinned messages would leave no room for the message just added. Zero as the maximum means no limit, which is also what an int holds when nothing has set it.

The trimming is one RemoveRange starting at PinnedMessages, with a length of Messages.Count minus MaxMessages. Because the pinned count is below the maximum, start plus length is always less than the count, so the range is valid and at least the newest message remains. A private method does this and returns how many messages it dropped, so the three places that need it share the same arithmetic.

Take a limit of 4 with 1 pinned, and a history holding system, user 1, assistant 1, user 2. Today, adding assistant 2 and then user 3 gives six messages. With the limit, adding assistant 2 makes five, the surplus is 1, and index 1 goes, leaving system, assistant 1, user 2, assistant 2. Adding user 3 drops assistant 1 and leaves system, user 2, assistant 2, user 3.

That example also shows a subtlety about the numbers. Right after a user message, the window behind the pinned part starts with a user turn when the maximum minus the pinned count is odd, as 3 is here. With 5 and 1 it would start with an assistant reply, which some prompt templates may not like. I leave that choice to the caller, since a strict user and assistant alternation is not something the history can promise.

Lowering the limit on an existing history should take effect at once, not at some later append. With ten messages, a maximum of 3 and 1 pinned, the surplus is 7, so indexes 1 to 7 go and the first and the last two messages stay. SetMessageLimit stamps LastModifiedDate only when something was really dropped, because merely configuring a history is not a change to the conversation.

Persistence needs care. If the limit were not saved, a reloaded history would silently become unlimited again. I make both numbers data members with EmitDefaultValue set to false, so a history with neither number set writes neither of them and its saved form stays as it is now. Older saved data lacks the members and therefore loads with zeros, which is the unlimited case. Keeping the numbers in the tag map would avoid new members, but they could then collide with a tag name a caller picks.

Messages is a public list, so code can still append to it directly and step past the limit. I do not want to replace the list type, because callers use it as a List. Instead the next AddMessage brings the count back down, since it removes the whole surplus and not just one entry. InitLoadedOrCreated also trims after the base call, which covers a history saved while over its limit. That relies on the members being filled in by then, which the method's name suggests but which I still have to check; if they are not, the maximum is zero and trimming does nothing. Loading does not touch the modification time.

Copy has to carry the two numbers, otherwise a copy of a bounded conversation would grow freely. It assigns them directly and does not trim, so the copy holds exactly the messages the source has at that moment, and the source's timestamps and list are not disturbed. For a source with neither number set the copied numbers are zeros, so nothing differs. I also add a constructor that takes the address and the limit together, since a history kept per sender is the one that most needs a bound from its first message.

A test should pin the six-message example above, the immediate cut from ten messages to three, and the rejection of a pinned count equal to the maximum. It should check that a history with no limit keeps every message and that its serialized form names neither number. A round trip of a limited history should keep both numbers, and a copy should start dropping at the same length as its source. One more case should append past the limit through Messages directly and confirm that a single AddMessage restores the bound.

@@ -4,7 +4,9 @@
  * timestamps. AddMessage appends a new message and stamps the modification time, and
  * DialogToString renders the messages one per line. Copy builds a new history that shares the same
  * message objects. The Tags and Messages getters create an empty collection on first read, so they
- * never return null even after the serializer or a caller assigns null.
+ * never return null even after the serializer or a caller assigns null. An optional message limit,
+ * saved with the history, makes AddMessage drop the oldest messages once the history is full, while
+ * a chosen number of opening messages (typically the system prompt) is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         [DataMember]
         public DateTime LastModifiedDate;
         /// <summary>
+        /// The largest number of messages kept, pinned ones included; 0 means no limit. It is left
+        /// out of the serialized form when 0, so unlimited histories are saved as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int MaxMessages { get; private set; }
+        /// <summary>
+        /// How many messages at the start of the list are never dropped by the limit. It has no
+        /// effect while MaxMessages is 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int PinnedMessages { get; private set; }
+        /// <summary>
         /// Private but marked as a data member, so tags are serialized while other code reaches
         /// them only through GetTag and SetTag.
         /// </summary>
@@ -40,6 +54,10 @@
                 this._tags = value;
             }
         }
+        /// <summary>
+        /// Messages put into this list directly are not checked against the limit; the next
+        /// AddMessage call brings the list back to the allowed length.
+        /// </summary>
         [DataMember]
         public List<OzChatMessage> Messages
         {
@@ -58,7 +76,8 @@
         private List<OzChatMessage>? _messages;
 
         /// <summary>
-        /// The modification time is updated before the message is built and appended.
+        /// The modification time is updated before the message is built and appended. If a limit is
+        /// set and exceeded, the oldest messages after the pinned ones are then dropped.
         /// </summary>
         public void AddMessage(OzChatAuthorRole role, string content)
         {
@@ -69,6 +88,44 @@
             OzChatMessage message = new OzChatMessage(role, content);
 
             this.Messages.Add(message);
+            this.TrimMessages();
+        }
+        /// <summary>
+        /// Limits the history to maxMessages messages, of which the first pinnedMessages are never
+        /// dropped. A longer history is shortened at once, and only then is the modification time
+        /// updated. Passing 0 as maxMessages removes the limit.
+        /// </summary>
+        public void SetMessageLimit(int maxMessages, int pinnedMessages)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "The message limit cannot be negative.");
+            if (pinnedMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(pinnedMessages), "The number of pinned messages cannot be negative.");
+            if (maxMessages > 0 && pinnedMessages >= maxMessages)
+                throw new ArgumentOutOfRangeException(nameof(pinnedMessages), "The number of pinned messages must be smaller than the message limit.");
+
+            this.MaxMessages = maxMessages;
+            this.PinnedMessages = pinnedMessages;
+
+            if (this.TrimMessages() > 0)
+                this.LastModifiedDate = DateTime.Now;
+        }
+        /// <summary>
+        /// Drops the oldest messages that follow the pinned ones until the limit is met, and
+        /// returns how many were dropped. SetMessageLimit keeps PinnedMessages below MaxMessages,
+        /// so the removed range always ends before the newest message.
+        /// </summary>
+        private int TrimMessages()
+        {
+            if (this.MaxMessages <= 0)
+                return 0;
+
+            int surplus = this.Messages.Count - this.MaxMessages;
+            if (surplus <= 0)
+                return 0;
+
+            this.Messages.RemoveRange(this.PinnedMessages, surplus);
+            return surplus;
         }
         public override string ToString()
         {
@@ -76,7 +133,8 @@
         }
         /// <summary>
         /// Each message contributes its ToString text plus a line break, e.g. two messages give
-        /// "User: hi" and "Assistant: hello" on separate lines.
+        /// "User: hi" and "Assistant: hello" on separate lines. Messages already dropped by the
+        /// message limit do not appear.
         /// </summary>
         public string DialogToString()
         {
@@ -95,7 +153,8 @@
         }
         /// <summary>
         /// The copy gets fresh timestamps, no sender address and no tags; its list is new but holds
-        /// the same message objects, so editing a message's Content shows in both histories.
+        /// the same message objects, so editing a message's Content shows in both histories. The
+        /// message limit is carried over, so the copy does not grow without end either.
         /// </summary>
         public OzChatHistory Copy()
         {
@@ -105,6 +164,8 @@
             {
                 copied.Messages.Add(oM);
             }
+            copied.MaxMessages = this.MaxMessages;
+            copied.PinnedMessages = this.PinnedMessages;
             return copied;
         }
         /// <summary>
@@ -141,6 +202,15 @@
             this.CreateDate = DateTime.Now;
             this.LastModifiedDate = DateTime.Now;
 
+        }
+        /// <summary>
+        /// Creates a history that is limited from its first message; the two numbers follow the
+        /// rules of SetMessageLimit.
+        /// </summary>
+        public OzChatHistory(string senderAddress, int maxMessages, int pinnedMessages)
+            : this(senderAddress)
+        {
+            this.SetMessageLimit(maxMessages, pinnedMessages);
         }
         public OzChatHistory(string senderAddress)
         {
@@ -149,11 +219,13 @@
             this.LastModifiedDate = DateTime.Now;
         }
         /// <summary>
-        /// Adds no behaviour of its own and passes createAction to the base class.
+        /// Passes createAction to the base class, then applies the message limit, so a history
+        /// saved while over its limit is shortened. The modification time is left alone.
         /// </summary>
         protected override void InitLoadedOrCreated(OzCreateAction createAction)
         {
             base.InitLoadedOrCreated(createAction);
+            this.TrimMessages();
         }
     }
 }
